Tests that drive forms queue answers for the dialogs and message boxes a handler opens. Each answer is simply applied to whichever modal window shows up next. If a form opens an unexpected box first, or one box fewer, the answers quietly land on the wrong windows and the test fails later for a confusing reason, or passes by luck. Tests also cannot see which non-message dialogs were opened, or whether every queued answer was used. Tests should be able to state which window an answer is meant for and fail clearly when another one appears. They should also be able to check which dialogs appeared and how many answers are still waiting.

Today `Ui.Tick` walks the open forms every 50 ms. It picks the first visible modal form it has not seen before and decides whether it is a message box by comparing the type name with "MessageBoxForm". For a box, it records the text in `Messages`. If anything is queued in `answers`, it dequeues the next action and runs it on the form through `BeginInvoke`. Otherwise a box gets its first button clicked and any other form is closed. An answer is just an `Action<Form>`, and `Click(text)` is the only ready-made one. So an answer is bound to a position in the queue, not to a window.

Take two queued clicks, say `Click("是")` and then `Click("确定")`, meant for a confirmation box and then a result box. Suppose the handler first shows an unexpected warning box. The first click is applied to the warning. If that button text exists there, the warning is answered with it. Otherwise `Find` returns null, `PerformClick` throws, and `Run` stores a NullReferenceException and closes the form. Then `Check` reports "answer failed: Object reference not set…". That message says nothing about which window came up or which one was expected. Non-box dialogs are worse still: they leave no trace at all, because only box texts go into `Messages`.

I want an answer that first checks the window it lands on. I am adding `Expect(text, then)`. It takes a text that must match the window: for a message box, the box text must contain it; for any other modal window, the text must equal the form's type name or its title. If the window matches, it performs `then`. With no `then`, it does whatever would happen to an unanswered window. If the window does not match, it throws an exception that names both the expected text and what actually appeared, for example `expected a window with "保存成功", got message "数量不能为空"`. Because the answer runs inside `Run`, this exception goes down the existing path. It is stored in `error`, the window is closed, and the next `Check` rethrows it as "answer failed: expected a window with …". That happens from `Ui.Call` or from the `Check` in `TestDb.Reset`. I don't need a new error channel.

I considered making the queue itself typed, with each entry carrying an expected text that `Tick` compares before dequeuing. That would change what `Answer` accepts, and every existing caller passes plain actions. A wrapper that returns an `Action<Form>` composes with `Answer` and `Click` as they stand. For example, `Ui.Answer(Ui.Expect("确认删除", Ui.Click("是")))` works without touching the queue.

The unanswered case needs one definition that both `Tick` and `Expect` can use. So I am pulling the "first button for a box, close anything else" branch out of `Tick` into a `Dismiss` method. I am also pulling the type-name comparison into `IsBox`, so the matching code and `Tick` agree on what counts as a box. `Tick` keeps its exact behaviour. A box with no answer still gets `Find<Button>(f, b => true).PerformClick()`, other forms are still closed, and `return` still ends the tick after one window.

For visibility, `Tick` also records the type name of every modal window that is not a box in a new `Dialogs` list, in order, next to `Messages`. `Reset` must clear it the same way it clears `Messages`, or one test's dialogs would leak into the next test's assertions. I am also adding a read-only `Pending` count of queued answers that have not been used yet. A test can then assert it is 0 after a handler returns, which catches the case where a form opened one dialog fewer than the test assumed. I deliberately leave this out of `Check`. Tests may queue answers ahead for several calls, and `Call` runs `Check` after every single call, so a leftover answer is not an error at that point.

There are a few edge cases. `MessageText` can return null if the reflected `msgbox_text` field exists but is unset, so the match guards with `?? ""` before `Contains`. When the field is missing, `MessageText` already falls back to `f.Text`, which the match then uses. A non-box form that matches runs `Dismiss`, which closes it, the same as if no answer were queued. A window that fails the match is closed by `Run`'s catch, not dismissed normally. That is the current behaviour for any failing answer, and it is fine, because the test is going to fail at `Check` anyway. If a box has no buttons, `Dismiss` throws as `Tick` did before.

Nothing any caller relies on changes. `Messages`, `Answer`, `Click`, `Check`, `Reset` and the `TestDb` helpers keep their signatures and results. The existing tests, which only call `TestDb.Reset`, `Query`, `Scalar` and `Exec`, are unaffected. The new members are only additions.

A test of the helper itself should pin down three things. First, `Expect` with matching text clicks through and leaves `Pending` at 0. Second, `Expect` with the wrong text makes the following `Call` throw an exception whose message contains both the expected text and the actual box text. Third, opening a non-box dialog adds its type name to `Dialogs` and `Reset` empties it again.

@@ -72,6 +72,8 @@
     {
         /// <summary>Text of every message box seen, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>Type name of every other modal window seen, in order.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Timer timer;
@@ -80,6 +82,7 @@
         public static void Reset()
         {
             Messages.Clear();
+            Dialogs.Clear();
             answers.Clear();
             Answer();
         }
@@ -103,6 +106,30 @@
             return f => Find<Button>(f, b => b.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// An answer that first checks the window is the one meant: a message box whose text contains text,
+        /// or another window whose type name or title is text. Then it does then, or, with none, what is done
+        /// with a window no answer is queued for. Another window fails the next Check.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> then = null)
+        {
+            return f =>
+            {
+                if (!IsMatch(f, text))
+                    throw new Exception("expected a window with \"" + text + "\", got " + Describe(f));
+                if (then != null)
+                    then(f);
+                else
+                    Dismiss(f);
+            };
+        }
+
+        /// <summary>How many queued answers have not been used yet.</summary>
+        public static int Pending
+        {
+            get { return answers.Count; }
+        }
+
         static void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -110,19 +137,18 @@
                 if (!f.Modal || !f.Visible || seen.Contains(f))
                     continue;
                 seen.Add(f);
-                bool box = f.GetType().Name == "MessageBoxForm";
-                if (box)
+                if (IsBox(f))
                     Messages.Add(MessageText(f));
+                else
+                    Dialogs.Add(f.GetType().Name);
                 if (answers.Count > 0)
                 {
                     // run from the dialog's own loop, so that the boxes it opens are answered too
                     Action<Form> a = answers.Dequeue();
                     f.BeginInvoke((Action)(() => Run(a, f)));
                 }
-                else if (box)
-                    Find<Button>(f, b => true).PerformClick();
                 else
-                    f.Close();
+                    Dismiss(f);
                 return;
             }
         }
@@ -147,6 +173,32 @@
             error = null;
             if (e != null)
                 throw new Exception("answer failed: " + e.Message, e);
+        }
+
+        static bool IsBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>What is done with a window no answer is queued for: a box gets its first button, any other window is closed.</summary>
+        static void Dismiss(Form f)
+        {
+            if (IsBox(f))
+                Find<Button>(f, b => true).PerformClick();
+            else
+                f.Close();
+        }
+
+        static bool IsMatch(Form f, string text)
+        {
+            if (IsBox(f))
+                return (MessageText(f) ?? "").Contains(text);
+            return f.GetType().Name == text || f.Text == text;
+        }
+
+        static string Describe(Form f)
+        {
+            return IsBox(f) ? "message \"" + MessageText(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         static string MessageText(Form f)
